Sign-in treats any reply with status 200 as a success, even when the reply does not hold what the next step needs. A redirect without a verifier still leads to the access token call. An access token reply lacking a token or secret is stored as it is, and the saved request is repeated with it. An unusable owner reply throws out of loginAsOwner.

Such replies should count as a failed login: the usual failure message appears, the tokens already held stay as they were, and the request is not repeated. Complete replies must work as they do today.

Both logins judge a reply by its status code alone. Once the status is 200, the code takes whatever the body holds, writes it into Tokens and moves on. The header comment promises that any failed step shows one message box, but a step that answers 200 with an unusable body is not recognised as failed. That is the gap I want to close, and it occurs in four spots: the request token, the verifier, the access token and the owner tokens.

The access token step matters most. Suppose the body is oauth_token=abc with no secret. The present lines set Tokens.AccessToken to abc and Tokens.AccessTokenSecret to null, then await repeatLastRequest and skip the failure message. The repeated request is signed with half a pair, so it probably fails too. Since the request classes call Authenticate when they need a login, a failed repeat could well start the sign-in again, with the user never told that anything is wrong. With the check in place, the same body ends at the failure message and neither field is touched.

The request token step has the same weakness with a milder effect. An empty body parses to an empty collection, both lookups give null, and the authorize page is then requested with nothing after oauth_token=. The login probably ends in failure a call later, but by then Tokens has lost its previous values. Stopping at the first unusable reply is clearer and saves a pointless round trip.

The verifier is the case most likely to occur in ordinary use, because a user can refuse access. A redirect to login_done?denied=t has a Location header, so the present condition is satisfied. The part after the question mark is denied=t, the lookup of oauth_verifier gives null, that null goes into Tokens.oAuthVerifier, and the access token call is signed without a verifier. The condition should be about the verifier, not about the header that may carry it. I compute the verifier first, from an empty string when there is no header, and go on only if it is not empty.

The owner login fails differently. Its reply is JSON, and the present chain of Parse and GetProperty throws when the shape is wrong. For the body {} the lookup of token throws KeyNotFoundException, which leaves loginAsOwner before any message can appear. An HTML page served with status 200 throws JsonException in the same place. Ticket awaits loginAsOwner, so that exception travels into the ticket call. With the new check both bodies count as a failed login, and control goes the way a status other than 200 already takes. A JSON null for oauth_token slips through today, because GetString returns null for it, so that case needs the emptiness check as well.

For the structure, I put the check into the existing conditions instead of adding early exits. The comments in Authenticate already rely on everything that does not succeed falling through to the message at the end, so joining the status test and the token test with a logical and keeps a single failure path there. Early returns would need the message repeated at each exit, or another method just to show it.

The two form-encoded replies have the same format and the same requirement, so one private reader serves both. It hands back the token and the secret and says whether both are present. The callers assign to Tokens only inside the successful branch, so an incomplete reply can no longer overwrite a pair that was good before. Letting the reader write into Tokens itself would be wrong, because the request token and the access token belong in different fields.

The owner reply needs its own reader because it is JSON with a nested token object. I considered TryGetProperty, but it still throws when the element is not an object, so it would need a kind check at every level and again before each GetString. Keeping the present chain and catching the three exceptions that signal a wrong shape is shorter: JsonException for text that is not JSON, KeyNotFoundException for a missing property, and InvalidOperationException for a value of another kind. The filter names exactly these, so an unrelated fault still surfaces. It needs System and System.Collections.Generic among the imports.

There are a few edge cases to settle. I treat an empty value like a missing one, so oauth_token=abc&oauth_token_secret= is rejected; half a pair is of no use for signing user requests here. A null body is read as an empty one in both readers, since ParseQueryString and JsonDocument.Parse would otherwise throw ArgumentNullException. In the owner reader, the first value may already be set when the second lookup throws, but the result is then false and the caller ignores both.

Complete replies follow the same course as before. The same fields receive the same values in the same order, the repeated request still comes after the tokens are stored, and the signatures of Authenticate and loginAsOwner do not change. A location without a question mark is still parsed whole. What a caller can notice is that loginAsOwner no longer throws on a malformed reply, and that an unusable sign-in reply brings up the message where it used to repeat the request.

After a failed attempt, Tokens may hold values from an earlier login, or the request token from this attempt if a later step failed. I leave them alone. Clearing them would discard an access pair that may still be valid, and the next successful login overwrites them anyway.

Tests should fill Tokens with known values, serve an access token reply of oauth_token=abc, and check that AccessToken and AccessTokenSecret are unchanged, that the message is shown, and that no repeated request goes out. A redirect carrying denied=t should show that the access token path is never called. For the owner, the bodies {}, an HTML page, and a token object with a null or numeric oauth_token should each end in the message without an exception. One complete run of each login should confirm that the tokens are stored and the saved request is repeated once.

@@ -4,8 +4,12 @@
  * the authorize page, whose redirect carries the verifier, and the access token. Each call needs
  * what the one before it wrote into Tokens. Both logins end in repeatLastRequest, which reads
  * lastRequested.lastRequest and RequestParameters and puts the answer into the matching
- * UservoiceRequests field. Any failed step shows one message box.
+ * UservoiceRequests field. Any failed step shows one message box. A reply with status 200 that
+ * lacks a token, a secret or the verifier is a failed step too: nothing from it is written into
+ * Tokens and the request is not repeated.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -31,15 +35,12 @@
             //request token, signed with the consumer pair only
             restClient.Authenticator = OAuth1Authenticator.ForRequestToken(Tokens.ConsumerKey, Tokens.ConsumerSecret, Urls.oAuthCallBackUri);
             var response = await restClient.ExecuteAwait(new RestRequest(paths.requestTokenPath, Method.POST));
-            // Only status 200 goes on; any other status falls through to the failure message at
-            // the end.
-            if ((int)response.StatusCode == 200)
+            // Only status 200 with both the token and its secret goes on; any other reply falls
+            // through to the failure message at the end.
+            if ((int)response.StatusCode == 200 && readTokenPair(response.Content, out var requestToken, out var requestTokenSecret))
             {
-                // The reply is form-encoded, as in oauth_token=...&oauth_token_secret=..., so it
-                // is parsed like a query string.
-                var requestToken = HttpUtility.ParseQueryString(response.Content);
-                Tokens.oAuthToken = requestToken["oauth_token"];
-                Tokens.oAuthTokenSecret = requestToken["oauth_token_secret"];
+                Tokens.oAuthToken = requestToken;
+                Tokens.oAuthTokenSecret = requestTokenSecret;
 
                 //the user logs in on the authorize page, which sends the browser back to the callback uri with the verifier
                 restClient.Authenticator = null;
@@ -49,27 +50,28 @@
                 // The token is appended as raw text to paths.authorizePath.
                 response = await restClient.ExecuteAwait(new RestRequest(paths.authorizePath + "oauth_token=" + Tokens.oAuthToken, Method.GET));
                 // If there is no Location header, for example when a 200 login form comes back,
-                // there is no verifier and the login fails.
+                // there is no verifier and the login fails. A redirect without one, for example
+                // after the user has refused access, fails in the same way.
                 var location = response.Headers.FirstOrDefault(h => h.Name == "Location");
-                if (location != null)
+                string callback = location == null ? string.Empty : location.Value.ToString();
+                // Example: ".../login_done?oauth_token=t&oauth_verifier=v" gives "v". With no
+                // '?', IndexOf returns -1 and the whole string is parsed.
+                var verifier = HttpUtility.ParseQueryString(callback.Substring(callback.IndexOf('?') + 1))["oauth_verifier"];
+                if (!string.IsNullOrEmpty(verifier))
                 {
-                    string callback = location.Value.ToString();
-                    // Example: ".../login_done?oauth_token=t&oauth_verifier=v" gives "v". With no
-                    // '?', IndexOf returns -1 and the whole string is parsed.
-                    Tokens.oAuthVerifier = HttpUtility.ParseQueryString(callback.Substring(callback.IndexOf('?') + 1))["oauth_verifier"];
+                    Tokens.oAuthVerifier = verifier;
 
                     //exchange the authorized request token for the user's access token
                     restClient.Authenticator = OAuth1Authenticator.ForAccessToken(Tokens.ConsumerKey, Tokens.ConsumerSecret, Tokens.oAuthToken, Tokens.oAuthTokenSecret, Tokens.oAuthVerifier);
                     // This call is signed with the consumer pair, the request token pair and the
                     // verifier together.
                     response = await restClient.ExecuteAwait(new RestRequest(paths.accessTokenPath, Method.POST));
-                    if ((int)response.StatusCode == 200)
+                    if ((int)response.StatusCode == 200 && readTokenPair(response.Content, out var accessToken, out var accessTokenSecret))
                     {
-                        var accessToken = HttpUtility.ParseQueryString(response.Content);
                         // From here on, user requests are signed with these tokens in place of the
                         // request token.
-                        Tokens.AccessToken = accessToken["oauth_token"];
-                        Tokens.AccessTokenSecret = accessToken["oauth_token_secret"];
+                        Tokens.AccessToken = accessToken;
+                        Tokens.AccessTokenSecret = accessTokenSecret;
                         // Returning here skips the failure message; any other way of reaching the
                         // end shows it.
                         await this.repeatLastRequest();
@@ -87,13 +89,10 @@
             // Signed with the consumer pair only, with no token.
             restClient.Authenticator = OAuth1Authenticator.ForProtectedResource(Tokens.ConsumerKey, Tokens.ConsumerSecret, null, null);
             var response = await restClient.ExecuteAwait(new RestRequest(paths.loginAsOwnerPath, Method.POST));
-            if ((int)response.StatusCode == 200)
+            if ((int)response.StatusCode == 200 && readOwnerTokenPair(response.Content, out var ownerToken, out var ownerTokenSecret))
             {
-                // The owner reply is JSON with token.oauth_token and token.oauth_token_secret; if
-                // either property is missing, GetProperty throws.
-                var token = JsonDocument.Parse(response.Content).RootElement.GetProperty("token");
-                Tokens.OwnerAccessToken = token.GetProperty("oauth_token").GetString();
-                Tokens.OwnerAccessTokenSecret = token.GetProperty("oauth_token_secret").GetString();
+                Tokens.OwnerAccessToken = ownerToken;
+                Tokens.OwnerAccessTokenSecret = ownerTokenSecret;
                 // The owner login also repeats the saved request, for example the ticket search.
                 await this.repeatLastRequest();
             }
@@ -101,6 +100,37 @@
             {
                 MessageBox.Show("The login failed. Please try again.");
             }
+        }
+
+        //reads the tokens from a request or access token reply, false if one of them is missing
+        private static bool readTokenPair(string content, out string token, out string tokenSecret)
+        {
+            // The reply is form-encoded, as in oauth_token=...&oauth_token_secret=..., so it is
+            // parsed like a query string.
+            var values = HttpUtility.ParseQueryString(content ?? string.Empty);
+            token = values["oauth_token"];
+            tokenSecret = values["oauth_token_secret"];
+            return !string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(tokenSecret);
+        }
+
+        //reads the tokens from the owner reply, false if it is malformed or one of them is missing
+        private static bool readOwnerTokenPair(string content, out string token, out string tokenSecret)
+        {
+            token = null;
+            tokenSecret = null;
+            try
+            {
+                // The owner reply is JSON with token.oauth_token and token.oauth_token_secret.
+                var pair = JsonDocument.Parse(content ?? string.Empty).RootElement.GetProperty("token");
+                token = pair.GetProperty("oauth_token").GetString();
+                tokenSecret = pair.GetProperty("oauth_token_secret").GetString();
+            }
+            catch (Exception e) when (e is JsonException || e is KeyNotFoundException || e is InvalidOperationException)
+            {
+                // Not JSON, a property is missing, or a value is of another kind.
+                return false;
+            }
+            return !string.IsNullOrEmpty(token) && !string.IsNullOrEmpty(tokenSecret);
         }
 
         //requests again what got no answer without login, the answer is saved in UservoiceRequests
